Level 9 always ends up with Russian item names. The setup gives each item an English name first, then replaces all 40 with Russian ones, so the English set is never seen and the only way to get it is to change the code by hand. Please make the item name language selectable per level object, settable in the inspector or from a script before the positions are loaded. Russian must remain the default, so that existing scenes behave exactly as now. Choosing English must give English for every item, never a mixture, and must affect nothing except the names.

PreuzmiPocetnePozicijePredmeta fills imenaSvihPredmeta twice. Each item block writes an English name beside the score, the coordinates and the location flag, and a later section headed as the Russian names assigns indices 0 to 39 again. The comment in that section says it plainly: those writes replace the names set earlier, and the Russian ones are what the array holds when the method returns.

So the file already carries two complete sets of names and lets only one of them out. The English set is dead data at run time: it is assigned and then overwritten within the same call, with no condition in between. Someone who wants an English build has to comment out forty assignments, and has to put them back for the Russian one. The need is for a choice, not for more text.

The choice has two values, because there are two sets of names. I make it a public bool field on the partial class, engleskaImenaPredmeta, defaulting to false. Level09 is a MonoBehaviour, so a public field of that type appears in the inspector and is saved with the scene, and other scripts that hold a Level09 can set it too. A scene that has never heard of the field gets false, which means Russian, which is today's result.

I consider an enum or a language code string and decide against both. Either would suggest that a third language is a matter of picking another value, while the file has no third set of names to back it. A bool says exactly what is on offer. If another language does arrive, that is the moment to widen the option, with real names to go with it.

I also consider a parameter on PreuzmiPocetnePozicijePredmeta. The method is called without arguments both from the code that loads the level and from the code that leaves it, and those calls must keep compiling. A default argument would keep them compiling, but each call would then decide the language for itself, and one caller passing English while the other passes nothing would flip the names back to Russian on the second call. Holding the choice on the object means both calls agree without knowing about it.

For the names themselves, the smallest approach is a condition wrapped around the forty assignments where they stand. I prefer to move them into a private method, PostaviRuskaImenaPredmeta, and leave a short condition in their place. The layout method is already very long, and the long run of strings sits between the item data and the heart data. With the names in a method of their own, the decision reads in three lines, and a person who adds an item has a named place to go for the Russian text.

The English names stay where they are, next to each item's score and position, and they are written unconditionally. That matters for the repeated call. Suppose the first call runs with the option off, so the array holds Russian, and then a script turns it on and the method runs again. The item blocks rewrite all the English names, the Russian pass is skipped, and no Russian name survives from the earlier call. Guarding only the Russian pass is enough precisely because the English pass always runs first.

Take index 0 as an example. Today the item block writes "Measuring Tape", the later section writes "Мерная лента", and the method returns with "Мерная лента" whatever anyone does. With the new field left at false the sequence is the same, and so is the result. With the field set to true, PostaviRuskaImenaPredmeta is not called and index 0 still holds "Measuring Tape" at the end. The score of 100 and the X of -703 are the same in both cases, since the condition touches no other array.

Index 39 is the other end worth tracing. Today it finishes as "Лезвие". With the default it still does, because the private method carries every index from 0 to 39 with the same text in the same order. With English selected, the name given in that item's own block stays. Forgetting one index in the move would leave a single English name in an otherwise Russian list, so I keep the assignments as they are, one per index, rather than reshaping them into an array and a loop.

Order is the one real constraint. The call has to come after the last item block, because a Russian pass that ran earlier would be overwritten by the English names. It therefore stays where the section is now, right after the block for item 39 and before the hearts, and I say so in the comment there. The new private method has no such rule inside it, since its assignments are independent of each other.

Timing is the thing a caller can get wrong. The field is read once per call, so changing it afterwards does nothing until PreuzmiPocetnePozicijePredmeta runs again. An inspector value is in place before any script calls the method, so that route is safe. A script has to set it before the level is loaded. I put this in the comment on the field instead of adding a setter that rewrites the names immediately, because code that has already copied a name into a label would probably not notice such a rewrite anyway.

Several comments become false or incomplete and need to move along with the behaviour. The method summary says that calling again simply rewrites the same results, which no longer holds for names if the option changes between calls. The note in the first item block points to a name override section further down, which should now point to the private method and say which language belongs where. The file header should mention the option, since it describes what the arrays end up holding.

One thing still has to be checked elsewhere: whether any other code compares imenaSvihPredmeta against a Russian literal, or stores a name and looks it up later. Items are probably tracked by index, given how the arrays run in parallel, but a comparison by text would fail in English. With the default such code sees exactly the strings it sees today, so the risk falls only on levels that opt in. Label widths and the font deserve a look in the same pass.

A test should allocate the arrays and run the method with the default, then check all 40 names against the Russian list. It should run again with the option on and check that index 0 is "Measuring Tape" and that no entry matches its Russian counterpart. Then it should switch the option back and forth between calls on the same object, which pins down that no mixture is left behind. Comparing the scores and the item coordinates between the two settings completes it, because the language must have no effect on them.

@@ -5,7 +5,8 @@
  * copies, current positions, point-label start positions, point animation durations and star
  * slots. Each derived block reads arrays written earlier in the method, so the blocks must keep
  * their order. Everything is stored in fields of the partial class, so this must run before other
- * code reads them.
+ * code reads them. The item names come in two languages: the item blocks write the English ones,
+ * and the Russian ones replace them unless engleskaImenaPredmeta is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,16 +16,27 @@
 public partial class Level09 : MonoBehaviour {
 
     /// <summary>
+    /// Picks the language of the item names in imenaSvihPredmeta: false (the default) gives the
+    /// Russian names, true gives the English ones. It is read each time
+    /// PreuzmiPocetnePozicijePredmeta runs, so set it in the inspector, or from a script before
+    /// that call. Changing it later has no effect until the method runs again.
+    /// </summary>
+    public bool engleskaImenaPredmeta = false;
+
+    /// <summary>
     /// Writes fixed indices 0–39 for items, 0–2 for hearts and anchors, and up to index 3999
     /// (items) or 599 (hearts, anchors) for stars. Every target array must already be allocated at
     /// least that large, or the write throws IndexOutOfRangeException. The method only assigns
-    /// values and has no guards, so calling it again simply rewrites the same results.
+    /// values and has no guards, so calling it again simply rewrites the same results. Only the
+    /// item names can differ between calls: they follow the value that engleskaImenaPredmeta has
+    /// at the time of the call.
     /// </summary>
     public void PreuzmiPocetnePozicijePredmeta() {
         //x pozicija predmeta koji su bili skriveni u RED 1
         imenaSvihPredmeta[0] = "Measuring Tape";
         // Each item block writes the same five parallel arrays at one index. A new item needs its
-        // own index in all five, and also in the name override block further down.
+        // own index in all five, with the English name given here, and also a Russian name at the
+        // same index in PostaviRuskaImenaPredmeta.
         brojPoenaPredmeta[0] = 100;
         PREDMET_KOORDINATA_X[0] = -703;
         // Half-unit offsets like this one are plain float arithmetic, so the stored Y is 129.5.
@@ -280,10 +292,319 @@
         PREDMET_KOORDINATA_Y[39] = -152.5f;
         gdeSeNalaziPredmet[39] = 1;
 
+        //JEZIK IMENA PREDMETA/STIKERA
+        // The item blocks above always write the English names. Unless those were asked for, the
+        // Russian names replace them for all 40 indices, so this must stay after the item blocks.
+        if (!engleskaImenaPredmeta) {
+            PostaviRuskaImenaPredmeta();
+        }
+
+        //SRCA
+        brojPoenaPredmetaSrce[0] = 250;
+        // The three heart blocks give (-266.5, 354.5), (-7.5, -127) and (949, -173.5). Each has
+        // its own score in brojPoenaPredmetaSrce.
+        SRCE_KOORDINATA_X[0] = -233f - 33.5f;
+        SRCE_KOORDINATA_Y[0] = 354f + 0.5f;
+
+        brojPoenaPredmetaSrce[1] = 150;
+        SRCE_KOORDINATA_X[1] = -441f + 433.5f;
+        SRCE_KOORDINATA_Y[1] = 354 - 481f;
+
+        brojPoenaPredmetaSrce[2] = 250;
+        SRCE_KOORDINATA_X[2] = -1655f + 2604f;
+        SRCE_KOORDINATA_Y[2] = 354f - 527.5f;
+
+        //SIDRA
+        brojPoenaPredmetaSidro[0] = 250;
+        // The three anchor blocks give (-336, -288), (-81.5, 355.5) and (146, 251).
+        SIDRO_KOORDINATA_X[0] = -710f + 374f;
+        SIDRO_KOORDINATA_Y[0] = 354f - 642;
+
+        brojPoenaPredmetaSidro[1] = 150;
+        SIDRO_KOORDINATA_X[1] = -81.5f;
+        SIDRO_KOORDINATA_Y[1] = 355.5f;
+
+        brojPoenaPredmetaSidro[2] = 100;
+        SIDRO_KOORDINATA_X[2] = -866f + 1012f;
+        SIDRO_KOORDINATA_Y[2] = 535 - 284;
+
+        //POZICIJE SIDARA (ZA PRIKAZ) ZA BRODOVE KOJI SU ISPRAZNILI CELU SVOJU BANDO
+        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[0] = ALBUM_BROD_KOORDINATA_X;
+        // Slot 0 sits at Y = -531. Slots 1 and 2 are placed 28 and 56 above it (-503 and -475), so
+        // changing this value moves all three slots together. All three share the X of
+        // ALBUM_BROD_KOORDINATA_X.
+        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[0] = 20 - 551;
+
+        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[1] = ALBUM_BROD_KOORDINATA_X;
+        // Reads slot 0, so this line must stay after the slot 0 assignment.
+        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[1] = PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[0] + 28;
+
+        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[2] = ALBUM_BROD_KOORDINATA_X;
+        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[2] = PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[0] + 56;
+        
+        //PORT SKRIVENE POZADINE
+        PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = 10f + 708f;
+        PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 591f - 475f;
+
+
+
+        //UVECAVANJE KOORDINATA U SKLADU SA BRZINOM PRIKAZIVANJA PREDMETA (SAMO ZA PREDMETE)
+        for (int i = 0; i < 30; i++) {
+            // For items 0–29, the doubled coordinate is twice the start position and the current
+            // position starts at it. For example, item 0 gets an enlarged position of (-1406, 259)
+            // and a current position of (-703, 129.5).
+            PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i];
+            PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i];
+
+            aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
+            aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
+        }
+
+        //UVECAVANJE KOORDINATA U SKLADU SA BRZINOM PRIKAZIVANJA PREDMETA (SAMO ZA PREDMETE U SKRIVENOJ POZADINI)
+        for (int i = 30; i < 40; i++) {
+            // Flag-1 items get the same doubling as items 0–29 for their item positions. Only
+            // their point positions differ, in the loop further below.
+            PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i];
+            PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i];
+
+            aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
+            aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
+        }
+
+        //UVECAVANJE KOORDINATA SRCA U SKLADU SA BRZINOM PRIKAZIVANJA PREDMETA (SAMO ZA SRCE)
+        for (int i = 0; i < 3; i++) {
+            // Hearts follow the same rule. Heart 0 gets an enlarged position of (-533, 709) and
+            // starts at (-266.5, 354.5).
+            SRCE_UVECAN_KOORDINATA_X[i] = 2 * SRCE_KOORDINATA_X[i];
+            SRCE_UVECAN_KOORDINATA_Y[i] = 2 * SRCE_KOORDINATA_Y[i];
+
+            aktuelnaPozicijaXSrca[i] = SRCE_KOORDINATA_X[i];
+            aktuelnaPozicijaYSrca[i] = SRCE_KOORDINATA_Y[i];
+        }
+
+        //UVECAVANJE KOORDINATA SIDRA U SKLADU SA BRZINOM PRIKAZIVANJA PREDMETA (SAMO ZA SIDRA)
+        for (int i = 0; i < 3; i++) {
+            // Anchors follow the same rule. Anchor 0 gets an enlarged position of (-672, -576).
+            SIDRO_UVECAN_KOORDINATA_X[i] = 2 * SIDRO_KOORDINATA_X[i];
+            SIDRO_UVECAN_KOORDINATA_Y[i] = 2 * SIDRO_KOORDINATA_Y[i];
+
+            aktuelnaPozicijaXSidra[i] = SIDRO_KOORDINATA_X[i];
+            aktuelnaPozicijaYSidra[i] = SIDRO_KOORDINATA_Y[i];
+        }
+        
+        //UVECAVANJE KOORDINATA PORTA DO SKRIVENE POZADINE U SKLADU SA BRZINOM PRIKAZIVANJA PREDMETA 
+        PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = 2 * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
+        PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y = 2 * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
+
+        aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
+        aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
+
+        //KOORDINATE OUT_OF_X_
+        TEXT_PREDMETA_KOORDINATA_X[0] = -423;
+        // The six labels form a 3-by-2 grid. Index / 2 picks the column (X = -423, 0 or 423). An
+        // even index places the label at Y = -478 and an odd one 52 lower, at -530.
+        TEXT_PREDMETA_KOORDINATA_Y[0] = -478 - (0 * 52);
+
+        TEXT_PREDMETA_KOORDINATA_X[1] = -423;
+        TEXT_PREDMETA_KOORDINATA_Y[1] = -478 - (1 * 52);
+
+        TEXT_PREDMETA_KOORDINATA_X[2] = 0;
+        TEXT_PREDMETA_KOORDINATA_Y[2] = -478 - (0 * 52);
+
+        TEXT_PREDMETA_KOORDINATA_X[3] = 0;
+        TEXT_PREDMETA_KOORDINATA_Y[3] = -478 - (1 * 52);
+
+        TEXT_PREDMETA_KOORDINATA_X[4] = 423;
+        TEXT_PREDMETA_KOORDINATA_Y[4] = -478 - (0 * 52);
+
+        TEXT_PREDMETA_KOORDINATA_X[5] = 423;
+        TEXT_PREDMETA_KOORDINATA_Y[5] = -478 - (1 * 52);
+
+
+        //KOORDINATE PREOSTALI BROJ PREDMETA
+        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X[0] = -730;
+        // All four remaining-count labels share Y = -424. Only their X differs.
+        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[0] = -432 + 8;
+
+        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X[1] = -160;
+        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[1] = -432 + 8;
+
+        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X[2] = WATCH_OUT_PRVI_RED_KOORDINATA_Y;
+        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[2] = -432 + 8;
+
+
+        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X[3] = BROD_KOORDINATA_X;
+        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[3] = -432 + 8;
+
+        //PODESAVANJE POCETNE POZICIJE POENA BO BIO KAO DA SE ANIMIRAO (SAMO ZA PREDMETE)
+        for (int i = 0; i < 30; i++) {
+            // Must run after the item blocks, because point labels for items 0–29 start exactly on
+            // their item. Their enlarged value is again twice that position.
+            POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
+            POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
+
+            POEN_UVECAN_KOORDINATA_X[i] = 2 * POEN_KOORDINATA_X[i];
+            POEN_UVECAN_KOORDINATA_Y[i] = 2 * POEN_KOORDINATA_Y[i];
+
+            aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
+            aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
+        }
+
+        //PODESAVANJE POCETNE POZICIJE POENA BO BIO KAO DA SE ANIMIRAO (SAMO ZA PREDMETE U SKRIVENOJ POZADINI)
+        for (int i = 30; i < 40; i++) {
+            // For items 30–39, the point start is the item position shifted by the
+            // hidden-background end offset. With item 30 at (222, 49), the start is (222 +
+            // KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE, 49 + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE).
+            POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+            POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+
+            // The multiplier is 1 for this group, so the enlarged point value equals the shifted
+            // start position instead of being doubled.
+            POEN_UVECAN_KOORDINATA_X[i] = 1 * POEN_KOORDINATA_X[i];
+            POEN_UVECAN_KOORDINATA_Y[i] = 1 * POEN_KOORDINATA_Y[i];
+
+            aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
+            aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
+        }
+
+        //PODESAVANJE POCETNE POZICIJE POENA SRCA BO BIO KAO DA SE ANIMIRAO (SAMO ZA SRCE)
+        for (int i = 0; i < 3; i++) {
+            // Heart point labels start on their heart. The enlarged value is doubled, as for items
+            // 0–29.
+            POEN_SRCE_KOORDINATA_X[i] = SRCE_KOORDINATA_X[i];
+            POEN_SRCE_KOORDINATA_Y[i] = SRCE_KOORDINATA_Y[i];
+
+            POEN_SRCE_UVECAN_KOORDINATA_X[i] = 2 * POEN_SRCE_KOORDINATA_X[i];
+            POEN_SRCE_UVECAN_KOORDINATA_Y[i] = 2 * POEN_SRCE_KOORDINATA_Y[i];
+
+            aktuelnaPozicijaXPoenSrce[i] = POEN_SRCE_KOORDINATA_X[i];
+            aktuelnaPozicijaYPoenSrce[i] = POEN_SRCE_KOORDINATA_Y[i];
+        }
+
+        //PODESAVANJE POCETNE POZICIJE POENA SIDRA BO BIO KAO DA SE ANIMIRAO (SAMO ZA SIDRA)
+        for (int i = 0; i < 3; i++) {
+            // Anchor point labels start on their anchor, with the enlarged value doubled.
+            POEN_SIDRO_KOORDINATA_X[i] = SIDRO_KOORDINATA_X[i];
+            POEN_SIDRO_KOORDINATA_Y[i] = SIDRO_KOORDINATA_Y[i];
+
+            POEN_SIDRO_UVECAN_KOORDINATA_X[i] = 2 * POEN_SIDRO_KOORDINATA_X[i];
+            POEN_SIDRO_UVECAN_KOORDINATA_Y[i] = 2 * POEN_SIDRO_KOORDINATA_Y[i];
+
+            aktuelnaPozicijaXPoenSidro[i] = POEN_SIDRO_KOORDINATA_X[i];
+            aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_KOORDINATA_Y[i];
+        }
+
+
+        //PRORACUN VREMENA PROMENE POENA (REDOM)
+
+        //POENI PREDMETA
+        for (int i = 0; i < 40; i++) {
+            // Must run after both point-label loops, since it reads POEN_KOORDINATA for all 40
+            // items, including the shifted values for 30–39. The subtraction and addition reduce
+            // to u = x + 887 and v = y - 491, measuring from the point (-887, 491).
+            float u = POEN_KOORDINATA_X[i] - 474f + 1361;
+            float v = POEN_KOORDINATA_Y[i] - 491;
+
+            // r is the straight-line distance from (-887, 491) to the point-label start.
+            float r = (float)Math.Sqrt(u * u + v * v);
+
+            vremeAnimiranjaPoena[i] = r / 1200f;
+
+            // Duration is 0.15 * (6.5 + r / 1200). It never drops below 0.975, and each extra 1200
+            // units of distance adds 0.15. Item 0 traced: u = 184, v = -361.5, r ≈ 405.6, r / 1200
+            // ≈ 0.338, giving a duration of about 1.026.
+            vremeAnimiranjaPoena[i] = 0.15f * (6.5f + vremeAnimiranjaPoena[i]);
+        }
+
+        //POENI SRCA
+        for (int i = 0; i < 3; i++) {
+            // Same formula as for items, measured from the same point (-887, 491), applied to
+            // heart point starts.
+            float u = POEN_SRCE_KOORDINATA_X[i] - 474f + 1361;
+            float v = POEN_SRCE_KOORDINATA_Y[i] - 491;
+
+            float r = (float)Math.Sqrt(u * u + v * v);
+
+            vremeAnimiranjaPoenaSrce[i] = r / 1200f;
+
+            vremeAnimiranjaPoenaSrce[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce[i]);
+        }
+
+        //POENI SIDRA
+        for (int i = 0; i < 3; i++) {
+            // Same formula again for anchor point starts. Heart 1 shows the pattern: its start
+            // (-7.5, -127) gives u = 879.5, v = -618, r ≈ 1075, so the duration is about 1.109.
+            float u = POEN_SIDRO_KOORDINATA_X[i] - 474f + 1361;
+            float v = POEN_SIDRO_KOORDINATA_Y[i] - 491;
+
+            float r = (float)Math.Sqrt(u * u + v * v);
+
+            vremeAnimiranjaPoenaSidro[i] = r / 1200f;
+
+            vremeAnimiranjaPoenaSidro[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[i]);
+        }
+
+        //PODESAVANJE POCETNE POZICIJE POENA ZVEZDICA PREDMETA PO POZICIJI PREDMETA (SAMO ZA PREDMETE)
+        for (int i = 0; i < 40; i++) {
+            // Each item owns a block of 100 consecutive star slots at indices 100 * i to 100 * i +
+            // 99. All 100 slots start as copies of that item's point-label values, so item 39 ends
+            // at index 3999.
+            for (int j = 0; j < 100; j++) {
+                // Reads POEN_* and aktuelnaPozicija*Poen, so this must stay after the point-label
+                // loops. Changing the 100 here also means changing the 100 used as the index
+                // stride.
+                ZVEZDICA_POEN_KOORDINATA_X[100 * i + j] = POEN_KOORDINATA_X[i];
+                ZVEZDICA_POEN_KOORDINATA_Y[100 * i + j] = POEN_KOORDINATA_Y[i];
+
+                ZVEZDICA_POEN_UVECAN_KOORDINATA_X[100 * i + j] = POEN_UVECAN_KOORDINATA_X[i];
+                ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[100 * i + j] = POEN_UVECAN_KOORDINATA_Y[i];
+
+                aktuelnaPozicijaXZvezdicaPoen[100 * i + j] = aktuelnaPozicijaXPoen[i];
+                aktuelnaPozicijaYZvezdicaPoen[100 * i + j] = aktuelnaPozicijaYPoen[i];
+            }
+        }
+
+        //PODESAVANJE POCETNE POZICIJE POENA ZVEZDICA SRCA PO POZICIJI PREDMETA (SAMO ZA SRCE)
+        for (int i = 0; i < 3; i++) {
+            // Hearts use blocks of 200 star slots (indices 200 * i to 200 * i + 199, up to 599).
+            // Each slot copies that heart's point-label start, enlarged and current values.
+            for (int j = 0; j < 200; j++) {
+                ZVEZDICA_POEN_SRCE_KOORDINATA_X[200 * i + j] = POEN_SRCE_KOORDINATA_X[i];
+                ZVEZDICA_POEN_SRCE_KOORDINATA_Y[200 * i + j] = POEN_SRCE_KOORDINATA_Y[i];
+
+                ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X[200 * i + j] = POEN_SRCE_UVECAN_KOORDINATA_X[i];
+                ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y[200 * i + j] = POEN_SRCE_UVECAN_KOORDINATA_Y[i];
+
+                aktuelnaPozicijaXZvezdicaPoenSrce[200 * i + j] = aktuelnaPozicijaXPoenSrce[i];
+                aktuelnaPozicijaYZvezdicaPoenSrce[200 * i + j] = aktuelnaPozicijaYPoenSrce[i];
+            }
+        }
+
+        //PODESAVANJE POCETNE POZICIJE POENA ZVEZDICA SIDRA PO POZICIJI PREDMETA (SAMO ZA SIDRA)
+        for (int i = 0; i < 3; i++) {
+            // Anchors use the same 200-slot layout as hearts. Each slot copies that anchor's
+            // point-label values.
+            for (int j = 0; j < 200; j++) {
+                ZVEZDICA_POEN_SIDRO_KOORDINATA_X[200 * i + j] = POEN_SIDRO_KOORDINATA_X[i];
+                ZVEZDICA_POEN_SIDRO_KOORDINATA_Y[200 * i + j] = POEN_SIDRO_KOORDINATA_Y[i];
+
+                ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X[200 * i + j] = POEN_SIDRO_UVECAN_KOORDINATA_X[i];
+                ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y[200 * i + j] = POEN_SIDRO_UVECAN_KOORDINATA_Y[i];
+
+                aktuelnaPozicijaXZvezdicaPoenSidro[200 * i + j] = aktuelnaPozicijaXPoenSidro[i];
+                aktuelnaPozicijaYZvezdicaPoenSidro[200 * i + j] = aktuelnaPozicijaYPoenSidro[i];
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the Russian name of every item, indices 0–39, over whatever imenaSvihPredmeta holds.
+    /// Each index must name the same item as its block in PreuzmiPocetnePozicijePredmeta.
+    /// </summary>
+    private void PostaviRuskaImenaPredmeta() {
         //RUSKA IMENA PREDMETA/STIKERA
         imenaSvihPredmeta[0] = "Мерная лента";
-        // These writes run after the item blocks, so they replace the names set there. The names
-        // here are what imenaSvihPredmeta holds when the method returns, for all 40 indices.
         imenaSvihPredmeta[1] = "Нота";
         imenaSvihPredmeta[2] = "Шоколад";
         imenaSvihPredmeta[3] = "Мишень";
@@ -323,303 +644,5 @@
         imenaSvihPredmeta[37] = "Вентилятор";
         imenaSvihPredmeta[38] = "Домино";
         imenaSvihPredmeta[39] = "Лезвие";
-
-        //SRCA
-        brojPoenaPredmetaSrce[0] = 250;
-        // The three heart blocks give (-266.5, 354.5), (-7.5, -127) and (949, -173.5). Each has
-        // its own score in brojPoenaPredmetaSrce.
-        SRCE_KOORDINATA_X[0] = -233f - 33.5f;
-        SRCE_KOORDINATA_Y[0] = 354f + 0.5f;
-
-        brojPoenaPredmetaSrce[1] = 150;
-        SRCE_KOORDINATA_X[1] = -441f + 433.5f;
-        SRCE_KOORDINATA_Y[1] = 354 - 481f;
-
-        brojPoenaPredmetaSrce[2] = 250;
-        SRCE_KOORDINATA_X[2] = -1655f + 2604f;
-        SRCE_KOORDINATA_Y[2] = 354f - 527.5f;
-
-        //SIDRA
-        brojPoenaPredmetaSidro[0] = 250;
-        // The three anchor blocks give (-336, -288), (-81.5, 355.5) and (146, 251).
-        SIDRO_KOORDINATA_X[0] = -710f + 374f;
-        SIDRO_KOORDINATA_Y[0] = 354f - 642;
-
-        brojPoenaPredmetaSidro[1] = 150;
-        SIDRO_KOORDINATA_X[1] = -81.5f;
-        SIDRO_KOORDINATA_Y[1] = 355.5f;
-
-        brojPoenaPredmetaSidro[2] = 100;
-        SIDRO_KOORDINATA_X[2] = -866f + 1012f;
-        SIDRO_KOORDINATA_Y[2] = 535 - 284;
-
-        //POZICIJE SIDARA (ZA PRIKAZ) ZA BRODOVE KOJI SU ISPRAZNILI CELU SVOJU BANDO
-        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[0] = ALBUM_BROD_KOORDINATA_X;
-        // Slot 0 sits at Y = -531. Slots 1 and 2 are placed 28 and 56 above it (-503 and -475), so
-        // changing this value moves all three slots together. All three share the X of
-        // ALBUM_BROD_KOORDINATA_X.
-        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[0] = 20 - 551;
-
-        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[1] = ALBUM_BROD_KOORDINATA_X;
-        // Reads slot 0, so this line must stay after the slot 0 assignment.
-        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[1] = PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[0] + 28;
-
-        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[2] = ALBUM_BROD_KOORDINATA_X;
-        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[2] = PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[0] + 56;
-        
-        //PORT SKRIVENE POZADINE
-        PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = 10f + 708f;
-        PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 591f - 475f;
-
-
-
-        //UVECAVANJE KOORDINATA U SKLADU SA BRZINOM PRIKAZIVANJA PREDMETA (SAMO ZA PREDMETE)
-        for (int i = 0; i < 30; i++) {
-            // For items 0–29, the doubled coordinate is twice the start position and the current
-            // position starts at it. For example, item 0 gets an enlarged position of (-1406, 259)
-            // and a current position of (-703, 129.5).
-            PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i];
-            PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i];
-
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-        }
-
-        //UVECAVANJE KOORDINATA U SKLADU SA BRZINOM PRIKAZIVANJA PREDMETA (SAMO ZA PREDMETE U SKRIVENOJ POZADINI)
-        for (int i = 30; i < 40; i++) {
-            // Flag-1 items get the same doubling as items 0–29 for their item positions. Only
-            // their point positions differ, in the loop further below.
-            PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i];
-            PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i];
-
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-        }
-
-        //UVECAVANJE KOORDINATA SRCA U SKLADU SA BRZINOM PRIKAZIVANJA PREDMETA (SAMO ZA SRCE)
-        for (int i = 0; i < 3; i++) {
-            // Hearts follow the same rule. Heart 0 gets an enlarged position of (-533, 709) and
-            // starts at (-266.5, 354.5).
-            SRCE_UVECAN_KOORDINATA_X[i] = 2 * SRCE_KOORDINATA_X[i];
-            SRCE_UVECAN_KOORDINATA_Y[i] = 2 * SRCE_KOORDINATA_Y[i];
-
-            aktuelnaPozicijaXSrca[i] = SRCE_KOORDINATA_X[i];
-            aktuelnaPozicijaYSrca[i] = SRCE_KOORDINATA_Y[i];
-        }
-
-        //UVECAVANJE KOORDINATA SIDRA U SKLADU SA BRZINOM PRIKAZIVANJA PREDMETA (SAMO ZA SIDRA)
-        for (int i = 0; i < 3; i++) {
-            // Anchors follow the same rule. Anchor 0 gets an enlarged position of (-672, -576).
-            SIDRO_UVECAN_KOORDINATA_X[i] = 2 * SIDRO_KOORDINATA_X[i];
-            SIDRO_UVECAN_KOORDINATA_Y[i] = 2 * SIDRO_KOORDINATA_Y[i];
-
-            aktuelnaPozicijaXSidra[i] = SIDRO_KOORDINATA_X[i];
-            aktuelnaPozicijaYSidra[i] = SIDRO_KOORDINATA_Y[i];
-        }
-        
-        //UVECAVANJE KOORDINATA PORTA DO SKRIVENE POZADINE U SKLADU SA BRZINOM PRIKAZIVANJA PREDMETA 
-        PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = 2 * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
-        PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y = 2 * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
-
-        aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
-        aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
-
-        //KOORDINATE OUT_OF_X_
-        TEXT_PREDMETA_KOORDINATA_X[0] = -423;
-        // The six labels form a 3-by-2 grid. Index / 2 picks the column (X = -423, 0 or 423). An
-        // even index places the label at Y = -478 and an odd one 52 lower, at -530.
-        TEXT_PREDMETA_KOORDINATA_Y[0] = -478 - (0 * 52);
-
-        TEXT_PREDMETA_KOORDINATA_X[1] = -423;
-        TEXT_PREDMETA_KOORDINATA_Y[1] = -478 - (1 * 52);
-
-        TEXT_PREDMETA_KOORDINATA_X[2] = 0;
-        TEXT_PREDMETA_KOORDINATA_Y[2] = -478 - (0 * 52);
-
-        TEXT_PREDMETA_KOORDINATA_X[3] = 0;
-        TEXT_PREDMETA_KOORDINATA_Y[3] = -478 - (1 * 52);
-
-        TEXT_PREDMETA_KOORDINATA_X[4] = 423;
-        TEXT_PREDMETA_KOORDINATA_Y[4] = -478 - (0 * 52);
-
-        TEXT_PREDMETA_KOORDINATA_X[5] = 423;
-        TEXT_PREDMETA_KOORDINATA_Y[5] = -478 - (1 * 52);
-
-
-        //KOORDINATE PREOSTALI BROJ PREDMETA
-        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X[0] = -730;
-        // All four remaining-count labels share Y = -424. Only their X differs.
-        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[0] = -432 + 8;
-
-        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X[1] = -160;
-        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[1] = -432 + 8;
-
-        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X[2] = WATCH_OUT_PRVI_RED_KOORDINATA_Y;
-        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[2] = -432 + 8;
-
-
-        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X[3] = BROD_KOORDINATA_X;
-        TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[3] = -432 + 8;
-
-        //PODESAVANJE POCETNE POZICIJE POENA BO BIO KAO DA SE ANIMIRAO (SAMO ZA PREDMETE)
-        for (int i = 0; i < 30; i++) {
-            // Must run after the item blocks, because point labels for items 0–29 start exactly on
-            // their item. Their enlarged value is again twice that position.
-            POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-            POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-
-            POEN_UVECAN_KOORDINATA_X[i] = 2 * POEN_KOORDINATA_X[i];
-            POEN_UVECAN_KOORDINATA_Y[i] = 2 * POEN_KOORDINATA_Y[i];
-
-            aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-            aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-        }
-
-        //PODESAVANJE POCETNE POZICIJE POENA BO BIO KAO DA SE ANIMIRAO (SAMO ZA PREDMETE U SKRIVENOJ POZADINI)
-        for (int i = 30; i < 40; i++) {
-            // For items 30–39, the point start is the item position shifted by the
-            // hidden-background end offset. With item 30 at (222, 49), the start is (222 +
-            // KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE, 49 + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE).
-            POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-            POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-
-            // The multiplier is 1 for this group, so the enlarged point value equals the shifted
-            // start position instead of being doubled.
-            POEN_UVECAN_KOORDINATA_X[i] = 1 * POEN_KOORDINATA_X[i];
-            POEN_UVECAN_KOORDINATA_Y[i] = 1 * POEN_KOORDINATA_Y[i];
-
-            aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-            aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-        }
-
-        //PODESAVANJE POCETNE POZICIJE POENA SRCA BO BIO KAO DA SE ANIMIRAO (SAMO ZA SRCE)
-        for (int i = 0; i < 3; i++) {
-            // Heart point labels start on their heart. The enlarged value is doubled, as for items
-            // 0–29.
-            POEN_SRCE_KOORDINATA_X[i] = SRCE_KOORDINATA_X[i];
-            POEN_SRCE_KOORDINATA_Y[i] = SRCE_KOORDINATA_Y[i];
-
-            POEN_SRCE_UVECAN_KOORDINATA_X[i] = 2 * POEN_SRCE_KOORDINATA_X[i];
-            POEN_SRCE_UVECAN_KOORDINATA_Y[i] = 2 * POEN_SRCE_KOORDINATA_Y[i];
-
-            aktuelnaPozicijaXPoenSrce[i] = POEN_SRCE_KOORDINATA_X[i];
-            aktuelnaPozicijaYPoenSrce[i] = POEN_SRCE_KOORDINATA_Y[i];
-        }
-
-        //PODESAVANJE POCETNE POZICIJE POENA SIDRA BO BIO KAO DA SE ANIMIRAO (SAMO ZA SIDRA)
-        for (int i = 0; i < 3; i++) {
-            // Anchor point labels start on their anchor, with the enlarged value doubled.
-            POEN_SIDRO_KOORDINATA_X[i] = SIDRO_KOORDINATA_X[i];
-            POEN_SIDRO_KOORDINATA_Y[i] = SIDRO_KOORDINATA_Y[i];
-
-            POEN_SIDRO_UVECAN_KOORDINATA_X[i] = 2 * POEN_SIDRO_KOORDINATA_X[i];
-            POEN_SIDRO_UVECAN_KOORDINATA_Y[i] = 2 * POEN_SIDRO_KOORDINATA_Y[i];
-
-            aktuelnaPozicijaXPoenSidro[i] = POEN_SIDRO_KOORDINATA_X[i];
-            aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_KOORDINATA_Y[i];
-        }
-
-
-        //PRORACUN VREMENA PROMENE POENA (REDOM)
-
-        //POENI PREDMETA
-        for (int i = 0; i < 40; i++) {
-            // Must run after both point-label loops, since it reads POEN_KOORDINATA for all 40
-            // items, including the shifted values for 30–39. The subtraction and addition reduce
-            // to u = x + 887 and v = y - 491, measuring from the point (-887, 491).
-            float u = POEN_KOORDINATA_X[i] - 474f + 1361;
-            float v = POEN_KOORDINATA_Y[i] - 491;
-
-            // r is the straight-line distance from (-887, 491) to the point-label start.
-            float r = (float)Math.Sqrt(u * u + v * v);
-
-            vremeAnimiranjaPoena[i] = r / 1200f;
-
-            // Duration is 0.15 * (6.5 + r / 1200). It never drops below 0.975, and each extra 1200
-            // units of distance adds 0.15. Item 0 traced: u = 184, v = -361.5, r ≈ 405.6, r / 1200
-            // ≈ 0.338, giving a duration of about 1.026.
-            vremeAnimiranjaPoena[i] = 0.15f * (6.5f + vremeAnimiranjaPoena[i]);
-        }
-
-        //POENI SRCA
-        for (int i = 0; i < 3; i++) {
-            // Same formula as for items, measured from the same point (-887, 491), applied to
-            // heart point starts.
-            float u = POEN_SRCE_KOORDINATA_X[i] - 474f + 1361;
-            float v = POEN_SRCE_KOORDINATA_Y[i] - 491;
-
-            float r = (float)Math.Sqrt(u * u + v * v);
-
-            vremeAnimiranjaPoenaSrce[i] = r / 1200f;
-
-            vremeAnimiranjaPoenaSrce[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce[i]);
-        }
-
-        //POENI SIDRA
-        for (int i = 0; i < 3; i++) {
-            // Same formula again for anchor point starts. Heart 1 shows the pattern: its start
-            // (-7.5, -127) gives u = 879.5, v = -618, r ≈ 1075, so the duration is about 1.109.
-            float u = POEN_SIDRO_KOORDINATA_X[i] - 474f + 1361;
-            float v = POEN_SIDRO_KOORDINATA_Y[i] - 491;
-
-            float r = (float)Math.Sqrt(u * u + v * v);
-
-            vremeAnimiranjaPoenaSidro[i] = r / 1200f;
-
-            vremeAnimiranjaPoenaSidro[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[i]);
-        }
-
-        //PODESAVANJE POCETNE POZICIJE POENA ZVEZDICA PREDMETA PO POZICIJI PREDMETA (SAMO ZA PREDMETE)
-        for (int i = 0; i < 40; i++) {
-            // Each item owns a block of 100 consecutive star slots at indices 100 * i to 100 * i +
-            // 99. All 100 slots start as copies of that item's point-label values, so item 39 ends
-            // at index 3999.
-            for (int j = 0; j < 100; j++) {
-                // Reads POEN_* and aktuelnaPozicija*Poen, so this must stay after the point-label
-                // loops. Changing the 100 here also means changing the 100 used as the index
-                // stride.
-                ZVEZDICA_POEN_KOORDINATA_X[100 * i + j] = POEN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_KOORDINATA_Y[100 * i + j] = POEN_KOORDINATA_Y[i];
-
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_X[100 * i + j] = POEN_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[100 * i + j] = POEN_UVECAN_KOORDINATA_Y[i];
-
-                aktuelnaPozicijaXZvezdicaPoen[100 * i + j] = aktuelnaPozicijaXPoen[i];
-                aktuelnaPozicijaYZvezdicaPoen[100 * i + j] = aktuelnaPozicijaYPoen[i];
-            }
-        }
-
-        //PODESAVANJE POCETNE POZICIJE POENA ZVEZDICA SRCA PO POZICIJI PREDMETA (SAMO ZA SRCE)
-        for (int i = 0; i < 3; i++) {
-            // Hearts use blocks of 200 star slots (indices 200 * i to 200 * i + 199, up to 599).
-            // Each slot copies that heart's point-label start, enlarged and current values.
-            for (int j = 0; j < 200; j++) {
-                ZVEZDICA_POEN_SRCE_KOORDINATA_X[200 * i + j] = POEN_SRCE_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SRCE_KOORDINATA_Y[200 * i + j] = POEN_SRCE_KOORDINATA_Y[i];
-
-                ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X[200 * i + j] = POEN_SRCE_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y[200 * i + j] = POEN_SRCE_UVECAN_KOORDINATA_Y[i];
-
-                aktuelnaPozicijaXZvezdicaPoenSrce[200 * i + j] = aktuelnaPozicijaXPoenSrce[i];
-                aktuelnaPozicijaYZvezdicaPoenSrce[200 * i + j] = aktuelnaPozicijaYPoenSrce[i];
-            }
-        }
-
-        //PODESAVANJE POCETNE POZICIJE POENA ZVEZDICA SIDRA PO POZICIJI PREDMETA (SAMO ZA SIDRA)
-        for (int i = 0; i < 3; i++) {
-            // Anchors use the same 200-slot layout as hearts. Each slot copies that anchor's
-            // point-label values.
-            for (int j = 0; j < 200; j++) {
-                ZVEZDICA_POEN_SIDRO_KOORDINATA_X[200 * i + j] = POEN_SIDRO_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SIDRO_KOORDINATA_Y[200 * i + j] = POEN_SIDRO_KOORDINATA_Y[i];
-
-                ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X[200 * i + j] = POEN_SIDRO_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y[200 * i + j] = POEN_SIDRO_UVECAN_KOORDINATA_Y[i];
-
-                aktuelnaPozicijaXZvezdicaPoenSidro[200 * i + j] = aktuelnaPozicijaXPoenSidro[i];
-                aktuelnaPozicijaYZvezdicaPoenSidro[200 * i + j] = aktuelnaPozicijaYPoenSidro[i];
-            }
-        }
-
     }
 }
